Once a skeleton group has been absorbed into another, it remains a dead end. Anything that still holds a reference to it can keep adding profiles or connections, or set a main profile, and that data never reaches the group that now owns the contents. Merging through such a stale reference copies outdated contents into a second group. Absorbing the same group twice, or a group into itself, throws the two-main-profiles error or marks a live group absorbed. An absorbed group should behave as an alias of the group that now holds its contents, so merges and additions always end up in one live group.

Today `Absorb` copies the other group's main profile and flag, its profiles and its connections into `this`, repoints each moved connection with `SetGroup(this)`, and then sets `other.absorbed = true`. That flag is the only trace the merge leaves behind. Nothing records which group did the absorbing, so from an absorbed group there is no way to reach the group that now owns its contents.

This causes several concrete failures. `AddConnection` and `AddProfile` write into the receiving group's own dictionaries, and `SetMainProfile` checks and writes its own `mainProfile`, whether or not `absorbed` is set. A caller that still holds an absorbed group therefore adds data to an object that nobody treats as live. `Absorb` also works on whatever it is handed. Suppose A absorbs B and C later absorbs B. C receives B's stale profiles and connections, every one of those connections is repointed at C, and A still lists them too. Two live groups now claim the same connections. If B had a main profile and C had none, C takes it even though A already owns it.

Degenerate merges fail as well. If A has a main profile and `A.Absorb(A)` is called, the check sees `mainProfile` set and `other.mainProfile` set and throws the two-main-profiles exception. Without a main profile the call goes through and ends by setting `absorbed` on A itself, so a live group is marked dead. Repeating `A.Absorb(B)` after a B with a main profile has already been merged also throws, because B still carries its `mainProfile` and A now has one too.

The fix follows from the missing piece of information. Each group needs a forwarding link, `absorbedInto`, set at the moment it is absorbed, and a way to follow those links to the end of the chain. This is the classic union-find shape. I add a public `GetLiveGroup` that walks `absorbedInto` until it reaches a group that has no link, which is the live group. It then walks the chain a second time and points every group on it directly at that live group, so repeated lookups stay short after many merges. Since the method is public, code that holds a group reference, probably including connections that keep a `group` field, can resolve it when needed.

The public `Absorb` resolves both sides first: the target is `GetLiveGroup()` of this group and the source is `other.GetLiveGroup()`. If the two are the same object, the merge has already happened or is a self-merge, and it returns without doing anything. Otherwise it hands off to a private `AbsorbLive`, which holds the unchanged merge body: the main-profile conflict check with its existing exception, the copying of profiles and connections, the `SetGroup` calls, and `other.absorbed = true`. The only addition there is `other.absorbedInto = this`. Because `AbsorbLive` only ever runs on two distinct live groups, the link always points at a group that has no link of its own, so no cycle can form.

I considered clearing the absorbed group's dictionaries and main profile so that stale reads come back empty. I decided against it. Callers may currently inspect an absorbed group's profiles or main profile after the merge, and emptying them would change what those reads return with no request to do so. The getters therefore stay as they are and return the group's contents as of the moment it was absorbed. Writes are what must not get lost, so I forward those.

`AddConnection` and `AddProfile` now write into `GetLiveGroup()`'s dictionaries. On a live group that is the group itself, so behaviour does not change. Inside `AbsorbLive` the receiving group is live, so its own `AddProfile` and `AddConnection` calls still fill its own dictionaries. `SetMainProfile` resolves the live group first and, if that is a different object, calls `SetMainProfile` on it and returns. The live group's conflict check then compares against the main profile it actually owns, and a different profile still throws the same exception. The doc comments on the two add methods, on `Absorb` and on `SetMainProfile` are updated to describe the forwarding.

Forwarding `AddConnection` does not call `SetGroup`. The current method never did, and callers presumably set the connection's group themselves. A caller that adds a connection through an absorbed group and then points the connection at that same stale group ends up with a connection whose back-reference is an absorbed group. Resolving that group with `GetLiveGroup` gives the right owner, which is the reason the method is public.

Here are the earlier cases under the new code. A absorbs B, then `C.Absorb(B)`: B resolves to A, A and C differ, so C absorbs A. All contents, B's included, move to C once, A gets `absorbedInto = C`, and no connection is claimed twice. A later `B.GetLiveGroup()` follows B to A to C and shortens B's link to C. `A.Absorb(A)` with a main profile resolves both sides to A and returns, where the old code threw. A second `A.Absorb(B)` resolves B to A and also returns instead of throwing.

The exception path is unchanged in its effect on state. The conflict check runs before anything is copied or linked, so a throwing merge still leaves both groups untouched, with no `absorbedInto` set. `IsAbsorbed` keeps reporting the flag exactly as before.

Tests should cover these points. Self-absorption and repeated absorption are no-ops even when main profiles are present. Absorbing through a stale reference moves everything to the new group and leaves no connection listed in two live groups. `AddProfile`, `AddConnection` and `SetMainProfile` called on an absorbed group show up in the live group's `GetProfiles`, `GetConnections` and `GetMainProfile`. `GetLiveGroup` on a three-step chain returns the last group and returns the group itself when it is not absorbed. Merging two groups that both own a main profile still throws.

@@ -17,21 +17,42 @@
             return connections.Keys;
         }
 
+        /// <summary>
+        /// Adds a connection to the live group; on an absorbed group the connection goes to the group
+        /// that absorbed it.
+        /// </summary>
         public void AddConnection(SkeletonConnection connection)
         {
-            connections[connection] = true;
+            GetLiveGroup().connections[connection] = true;
         }
 
+        /// <summary>
+        /// Adds a profile to the live group; on an absorbed group the profile goes to the group that
+        /// absorbed it.
+        /// </summary>
         public void AddProfile(Profile profile)
         {
-            profiles[profile] = true;
+            GetLiveGroup().profiles[profile] = true;
         }
 
         /// <summary>
         /// Merges another group into this one and marks it absorbed; each moved connection is pointed
-        /// back at this group.
+        /// back at the receiving group. Both sides are first resolved to their live groups, so a stale
+        /// reference to an absorbed group still merges the contents it now belongs to, and merging two
+        /// references to the same live group does nothing.
         /// </summary>
         public void Absorb(SkeletonGroup other)
+        {
+            SkeletonGroup target = GetLiveGroup();
+            SkeletonGroup source = other.GetLiveGroup();
+            if (ReferenceEquals(target, source))
+            {
+                return;
+            }
+            target.AbsorbLive(source);
+        }
+
+        private void AbsorbLive(SkeletonGroup other)
         {
             // Only one of the two groups may own a main profile; two main profiles throw.
             if (mainProfile == null)
@@ -53,14 +74,22 @@
                 connection.SetGroup(this);
             }
             other.absorbed = true;
+            other.absorbedInto = this;
         }
 
         /// <summary>
         /// Sets the main profile and its flag. Setting the same main profile again only updates the
-        /// flag; a different profile throws.
+        /// flag; a different profile throws. On an absorbed group the call goes to the group that
+        /// absorbed it.
         /// </summary>
         public void SetMainProfile(Profile profile, bool flag)
         {
+            SkeletonGroup live = GetLiveGroup();
+            if (!ReferenceEquals(live, this))
+            {
+                live.SetMainProfile(profile, flag);
+                return;
+            }
             if (mainProfile != null && !ReferenceEquals(mainProfile, profile))
             {
                 throw new CustomException(StringLookup.bj(21684593));
@@ -84,6 +113,28 @@
             return absorbed;
         }
 
+        /// <summary>
+        /// Returns the group that currently owns this group's contents: this group while it has not
+        /// been absorbed, otherwise the end of its absorption chain. The chain is shortened on the way
+        /// so later lookups are direct.
+        /// </summary>
+        public SkeletonGroup GetLiveGroup()
+        {
+            SkeletonGroup live = this;
+            while (live.absorbedInto != null)
+            {
+                live = live.absorbedInto;
+            }
+            SkeletonGroup current = this;
+            while (current.absorbedInto != null && !ReferenceEquals(current.absorbedInto, live))
+            {
+                SkeletonGroup next = current.absorbedInto;
+                current.absorbedInto = live;
+                current = next;
+            }
+            return live;
+        }
+
         public bool GetMainFlag()
         {
             return mainFlag;
@@ -98,5 +149,7 @@
         private Dictionary<SkeletonConnection, bool> connections = new Dictionary<SkeletonConnection, bool>();
 
         private bool absorbed;
+
+        private SkeletonGroup absorbedInto;
     }
 }
